The highlight border and the selected mark on image picker entries do not reliably follow the entry's real state. If an entry has navigation focus and the pointer passes over it and leaves, the border disappears although focus is still there. An entry that is deactivated while highlighted can come back with a stale border. The selected mark also lags a frame behind and costs every entry work on each frame.

The border should show for as long as hover or focus lasts and be right again whenever an entry is re-enabled, even if code outside had forced it. The selected mark should change at once, with no per-frame work. Selection itself and existing calls should keep working.

The entry has two pieces of visual feedback, and both are weakly tied to the state they represent. The border is driven by four event handlers that all call ToggleShow with a literal true or false. The witness image is driven by Update, which copies _selected onto ImageSelectedWitness.enabled every frame. In both cases nothing states what the picture should be; it is either the last event that wins, or a poll.

The border problem is the more visible one. OnPointerEnter and OnSelect both show it, and OnPointerExit and OnDeselect both hide it, so two independent conditions share one on/off switch. They overlap easily: a player moves focus onto an entry with a gamepad while the mouse rests nearby, or clicks an entry, which may give it focus, and then moves the mouse away. Whichever condition ends first hides the border for the other.

Take an entry that receives focus, then has the pointer enter and leave. Under the present lines the calls are ToggleShow(true), ToggleShow(true), ToggleShow(false), and the border ends up inactive although the entry is still focused. With the two reasons tracked separately, the state goes from Navigation, value 2, to Navigation and Pointer together, value 3, and back to 2. That is not None, so the border stays active until OnDeselect brings it to 0.

I represent the reasons as a small private flags enum with one field holding the current combination. Two booleans would work equally well at run time, but the field gives me a single question to ask when drawing, namely whether anything is left, and a single assignment when the state has to be rebuilt. System is already needed for Guid, so the Flags attribute brings no new import.

The second border problem is about deactivation. The event system does not deliver handler calls to inactive objects, so an entry that is switched off while hovered never receives its OnPointerExit. The border object keeps its own active flag, and when the entry is shown again the border comes back with it, even if the pointer is somewhere else entirely. The same goes for focus that moves on while the entry is inactive.

OnEnable is the right moment to repair this, because it runs each time the entry comes back. Hover can simply start from nothing: if the pointer is over the entry once it returns, the event system normally sends a fresh enter. Focus cannot be treated that way, since the event system may still hold this same object as its selected one and would then send no new OnSelect. So I ask EventSystem.current whether its currentSelectedGameObject is this object, and start from Navigation or None accordingly.

I considered clearing the border in OnDisable instead. That means changing the active state of another object while the hierarchy is being switched off or torn down, when the border may itself already be going away. Rebuilding on enable avoids that timing altogether and gives the same picture, because nobody sees the border while the entry is inactive. EventSystem.current can be null, for example while a scene is still starting, and in that case the entry is treated as unfocused until OnSelect arrives.

For the witness, Update does the same assignment every frame for every entry in the picker, though the flag changes only when Select or Unselect runs. The polling also means a click is shown at the next Update rather than immediately. I route both assignments of the flag at the end of Select and Unselect through one private SetSelected, which stores the value and redraws the witness. OnEnable redraws it too, so the image agrees with the flag from the moment the entry appears, whatever the image was set to beforehand.

Moving that work out of Update has one trap. Today Unselect in normal mode touches nothing but a plain field, so it is harmless even on an entry that Unity has already destroyed. The picker calls Unselect on the last entry it remembers, and if its list has been rebuilt in between, that entry is probably gone. Setting enabled on its destroyed image would raise an exception in the middle of a new selection. RedrawWitness therefore checks the image against null, which Unity also answers for destroyed objects.

That check has a side effect I accept: an entry whose witness was never assigned now simply shows no mark, where the present Update fails on it every frame. Letting Select throw for a missing decoration would be worse, because the picker has already been told about the selection by the time the flag is set. It is also possible for the picker to unselect this very entry while handling SetImageSelectedSingle; the flag then goes false and back to true within one call, and the image finishes enabled as it should.

ToggleShow is public, so I leave its signature and body alone. Outside code that calls it still shows or hides the border directly. Such a call does not alter the tracked reasons, so the next hover or focus event, or the next enable, redraws from them. For events this is much as it is today, where any handler already overrides an outside call; for enabling it is new, and the comment on the method should say so.

Some visible consequences follow. Two entries can show a border at once, one focused and one hovered, which is accurate but may look different to someone used to the mouse alone. If clicking an entry gives it focus, its border now remains after the pointer leaves, until focus goes elsewhere. An entry whose border is active in the prefab will start with it hidden unless it has focus. Each of these follows from the border meaning hover or focus and nothing else.

One narrow gap remains. If an entry is disabled and enabled again before the event system processes the pointer, it may treat the pointer as never having left, so no new enter is sent and the hover border is missing until the pointer leaves and returns. I prefer that to a border stuck on the wrong entry, and guessing the pointer position from here would need raycasting that this component has no reason to own.

A test should pin down the overlap in both orders: focus then hover with the pointer leaving first, and hover then focus with focus leaving first. The border must be active after the first ending and inactive after the second. It should also deactivate a hovered entry, reactivate it and expect no border, then repeat that with the entry still selected in the event system and expect one. For the witness, the enabled value should match IsSelected straight after Select and Unselect without waiting a frame, and Unselect in normal mode on a destroyed entry should not throw.

@@ -2,8 +2,10 @@
  * One entry in an image picker. It reads the picker mode from the ImagePickerComponent singleton
  * once, in Awake. In normal mode the picker holds a single selection matched by IconName. In
  * multiple mode the picker keeps a list of Ids that this element adds itself to or removes itself
- * from. Update mirrors the local selection flag onto a witness image every frame. Pointer hover
- * and navigation focus show a separate border.
+ * from. The witness image is redrawn when the local selection flag is set and each time the
+ * element is enabled. A separate border shows while the pointer is over the element, while the
+ * element has navigation focus, or both. The two reasons are tracked apart, so that one ending
+ * does not hide the border while the other still holds.
  */
 using System;
 using Assets.Scripts.Components.TriggerSelectable;
@@ -29,7 +31,24 @@
         public Image ImageSelectedWitness;
         public GameObject ImageBorder;
 
+        /// <summary>
+        /// Reasons for showing the border. They can hold at the same time, so each one is switched
+        /// on and off without touching the other.
+        /// </summary>
+        [Flags]
+        private enum HighlightSource
+        {
+            None = 0,
+            Pointer = 1,
+            Navigation = 2
+        }
+
         private bool _selected;
+
+        /// <summary>
+        /// The reasons that hold right now. The border is shown while any of them is left.
+        /// </summary>
+        private HighlightSource _highlight;
 
         private ImagePickerBehaviour _behaviour;
 
@@ -45,20 +64,26 @@
         }
 
         /// <summary>
-        /// Select and Unselect only set _selected; the witness image picks up the change on the
-        /// next frame.
-        /// </summary>
-        void Update()
-        {
-            if (_selected)
-            {
-                ImageSelectedWitness.enabled = true;
-            }
-            else
-            {
-                ImageSelectedWitness.enabled = false;
-            }
-
+        /// An inactive element gets no exit or deselect events, so what was tracked before it was
+        /// disabled may be out of date. Hover starts from nothing, as the pointer sends a new enter
+        /// event. Focus is read from the event system, which sends no new select event to an object
+        /// that it still holds as selected.
+        /// </summary>
+        void OnEnable()
+        {
+            RedrawWitness();
+
+            _highlight = HasNavigationFocus()
+                ? HighlightSource.Navigation
+                : HighlightSource.None;
+            RedrawBorder();
+        }
+
+        private bool HasNavigationFocus()
+        {
+            EventSystem eventSystem = EventSystem.current;
+
+            return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
         }
 
         /// <summary>
@@ -135,12 +160,12 @@
                 ImagePickerComponent.Instance.SetImageSelectedSingle(this, byUser);
             }
 
-            _selected = true;
-        }
-
-        /// <summary>
-        /// Only multiple mode removes the Id from the picker. In normal mode just the local flag is
-        /// cleared, and the picker's single selection stays as it was.
+            SetSelected(true);
+        }
+
+        /// <summary>
+        /// Only multiple mode removes the Id from the picker. In normal mode just the local flag and
+        /// its witness are cleared, and the picker's single selection stays as it was.
         /// </summary>
         public void Unselect()
         {
@@ -148,7 +173,7 @@
             {
                 ImagePickerComponent.Instance.RemoveId(Id);
             }
-            _selected = false;
+            SetSelected(false);
         }
 
         internal bool IsSelected()
@@ -156,32 +181,71 @@
             return _selected;
         }
 
-        /// <summary>
-        /// The border only marks hover or focus and is independent of the selection witness.
+        private void SetSelected(bool selected)
+        {
+            _selected = selected;
+            RedrawWitness();
+        }
+
+        /// <summary>
+        /// The picker may unselect an element that has been destroyed in the meantime; its witness
+        /// image is gone then and there is nothing to draw.
+        /// </summary>
+        private void RedrawWitness()
+        {
+            if (ImageSelectedWitness != null)
+            {
+                ImageSelectedWitness.enabled = _selected;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the border directly, independent of the selection witness. The tracked
+        /// hover and focus are not changed, so the next hover or focus event, or the next time the
+        /// element is enabled, draws the border from them again.
         /// </summary>
         public void ToggleShow(bool selected)
         {
             ImageBorder.SetActive(selected);
         }
 
+        private void SetHighlight(HighlightSource source, bool active)
+        {
+            if (active)
+            {
+                _highlight |= source;
+            }
+            else
+            {
+                _highlight &= ~source;
+            }
+
+            RedrawBorder();
+        }
+
+        private void RedrawBorder()
+        {
+            ToggleShow(_highlight != HighlightSource.None);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            ToggleShow(true);
+            SetHighlight(HighlightSource.Pointer, true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            ToggleShow(false);
+            SetHighlight(HighlightSource.Pointer, false);
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            ToggleShow(true);
+            SetHighlight(HighlightSource.Navigation, true);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            ToggleShow(false);
+            SetHighlight(HighlightSource.Navigation, false);
         } 
     }
 }
